The single block's timing table is laid out with its two halves on top of each other. Five waypoints are written, but the half-count comes from a hand-set data length of 8, so it is 4. Entry 4 is then both the first-half time of the closing waypoint and the second-half time of waypoint 0. It only looks right because both values happen to be dt_step. Changing the rise time would silently change waypoint 0's second time too. The two halves should never overlap, and the count should follow the waypoints actually written.

The block is given five waypoints, counted 0 through 4 by `count`. Each waypoint writes a second time into `t_algorithm[k,count+LevelController.n_algorithm[k]]`. Waypoints 1 to 4 also write a first time into `t_algorithm[k,count]`. The offset for that second half is `n_algorithm[k]`, and it is set from a hand-written `n_data = 8`, halved to 4. The second-half writes therefore go to indices 4, 5, 6, 7 and 8. The first-half writes go to indices 1, 2, 3 and 4. Index 4 is claimed twice: once as the move time into the closing waypoint and once as the second time of waypoint 0. The existing comment even says so ("Index 4 is written twice, both times with dt_step").

This is a latent fault rather than a visible one today. The first-half value for waypoint 4 is `dt_step` (0.3), and every second-half value is also `dt_step`, so the last write to index 4 leaves the same number that the first write put there. The table reads as intended only by coincidence. If anyone makes the final rise slower, the second time of waypoint 0 changes with it, with nothing in the lines showing why. The reverse case is just as bad: giving the waypoint-0 second time its own value would be quietly overwritten by the closing rise.

The root cause is that `n_data` is a number typed by hand, and it does not match the waypoints written below it. The `n_data/2` pattern suggests the intended layout. There are two t entries per waypoint, so a four-waypoint block would have 8 and the halves would sit at 0–3 and 4–7 with no overlap. This block has a fifth, closing waypoint, and 8 was never raised to match. I read `n_algorithm` as the number of waypoints the controller walks, because that is the only reading under which "count + n_algorithm" gives a second half clear of the first. The controller probably iterates indices 0 to `n_algorithm-1` and reads the second time at `i + n_algorithm`. That is the point that still has to be checked against the controller. So does the assumption that the second dimension of `t_algorithm` holds at least index 9.

One fix would be to change 8 to 10. That repairs today's numbers but keeps the same trap: the next person who adds or drops a waypoint has to remember to retype a number far from the waypoints. Another option would be to keep 4 and shift the second half to `n_algorithm + 1`. That changes where the controller must read, so it would only work if the controller also changes, which is outside this level. I prefer to let the waypoints define the count.

So I will drop `n_data` entirely and stop writing the second-half times inline. After the last waypoint's `count++`, `count` equals the number of waypoints actually written. I set `n_algorithm[k] = count` there, then fill the second half in a single loop that mirrors the pin loop's style: for each `i` from 0 to `count-1`, `t_algorithm[k,i+n_algorithm[k]] = dt_step`. The five inline second-half lines go away, one per waypoint. The old comment about halving `n_data` is replaced by a short note that `n_algorithm` is the waypoint count and is set after the waypoints. The new loop gets its own comment. The comment on `dt_step` stays true, since it still feeds the vertical rises and every second-half entry. The `hasDouleTime` flag stays where it is.

Moving the `n_algorithm` assignment below the waypoints is safe within this method. Its only use in these lines was the inline second-half index, and those writes no longer exist. The caller invokes `ReadLevel()` and reads the static arrays afterwards, so the value is in place by then. The order of the other assignments does not change.

Under the present lines the resulting row for this block is as follows. Index 0 is untouched. Indices 1–4 hold 1.1, 0.3, 1.1, 0.3, with index 4 overwritten by a second 0.3. Indices 5–8 hold 0.3, and `n_algorithm` is 4. Under the new lines, `n_algorithm` is 5. Indices 1–4 hold 1.1, 0.3, 1.1, 0.3 and are never touched again, and indices 5–9 each hold 0.3, one per waypoint. Consider a hypothetical slower rise where the last first-half entry is set to 0.6. The present layout would then make waypoint 0's second time 0.3 or 0.6 depending on write order; in fact it ends as 0.6, because the waypoint-4 first-half write comes later. The new layout keeps waypoint 0's second time at 0.3 and the rise at 0.6.

There is one behaviour a caller may notice. With `n_algorithm` at 5, a controller that walks `0..n_algorithm-1` now includes the closing waypoint 4 as a real stop. Before, it probably stopped at waypoint 3 and wrapped to waypoint 0. Both sit at (1.4, ybase+6.5) with rot 0, so the path looks the same. The rise from (1.4, ybase+3.0) back to the top is now timed by index 4's own 0.3, rather than by whatever the wrap uses. This is what the header describes: five waypoints and a short vertical climb after each crossing. Index 0's first-half entry stays unwritten, as before. It is probably ignored as the starting point.

For edge cases: if a waypoint is later added or removed, `count` changes, and both the count and the second-half range follow it without anyone retyping a number. If every waypoint were removed, the loop would simply not run and `n_algorithm` would be 0. The rotation values of 0, 0, 180, 180, 0 and the positions are untouched.

A test should run `ReadLevel()` and pin down several things. `n_algorithm[1]` should equal 5. Indices 1–4 of `t_algorithm` for block 1 should hold 1.1, 0.3, 1.1, 0.3. Indices 5–9 should all hold 0.3. The rot and position entries for indices 0–4 should match the present values. A second check should change the closing waypoint's first-half time and confirm that index 5 stays at 0.3.

@@ -31,7 +31,6 @@
 		LevelController.numOfBlocks = 1;
 		
 		int k = 1;
-		int n_data = 8;
 		LevelController.block_l1[k] = 1.8f;
 		LevelController.block_t1[k] = 0.2f;
 		LevelController.block_d1[k] = 6.5f;
@@ -39,9 +38,8 @@
 		LevelController.block_type[k] = 1;
 		
 
-		// Halving n_data gives 4, so waypoints 0 to 4 form four segments and count+4 indexes the
-		// second half of the t row. Index 4 is written twice, both times with dt_step.
-		LevelController.n_algorithm[k] = n_data/2;
+		// n_algorithm is the number of waypoints and is set once they are all written below, so the
+		// second half of the t row begins after the last first-half entry instead of on top of it.
 		LevelController.hasDouleTime = true;
 		
 		float dx = 1.4f;
@@ -50,21 +48,18 @@
 		int count = 0;
 		LevelController.x_algorithm[k,count] = dx;
 		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_step;
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;
 		
 		LevelController.t_algorithm[k,count] = dt_move;
 		LevelController.x_algorithm[k,count] = -dx;
 		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k] + dy;
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_step;
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;
 		
 		LevelController.t_algorithm[k,count] = dt_step;
 		LevelController.x_algorithm[k,count] = -dx;
 		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_step;
 		// Rot is 180 here and on the next waypoint and 0 elsewhere, so both ends of the second
 		// diagonal, from (-1.4, ybase+6.5) to (1.4, ybase+3.0), share it.
 		LevelController.rot_algorithm[k,count] = 180.0f;
@@ -73,7 +68,6 @@
 		LevelController.t_algorithm[k,count] = dt_move;
 		LevelController.x_algorithm[k,count] = dx;
 		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k] + dy;
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_step;
 		LevelController.rot_algorithm[k,count] = 180.0f;
 		count++;
 		
@@ -81,9 +75,16 @@
 		// This waypoint repeats waypoint 0, closing the path with rot back at 0.
 		LevelController.x_algorithm[k,count] = dx;
 		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_step;
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;
+		
+		// count now holds the five waypoints written above. Every waypoint's second-half t entry is
+		// dt_step, and with n_algorithm equal to count those entries (indices 5 to 9) never land on a
+		// first-half entry (indices 1 to 4).
+		LevelController.n_algorithm[k] = count;
+		for(int i=0;i<count;i++) {
+			LevelController.t_algorithm[k,i+LevelController.n_algorithm[k]] = dt_step;
+		}
 
 	}	
 }
